The info tests cover routes, credit and summaries, but each one stops after the first thing it shows. Nothing checks that a Sunday route view clears once a weekday is chosen again, or that switching summaries back to type 0 drops the credit notices. Nothing checks that a panel keeps loading after an empty month. Credit notices are never saved as PDF. Only the summaries panel is tested during a server outage. Please extend the suite to cover these round trips, the credit-notice PDF, and outages in the routes and credit sections, including the credit section loading again once the server is back.

The class drives the gadget's Sidebar through `Gadget` and asserts on the text dumps returned by `Home`, `Do` and `Show`. Each of the five feature tests checks one state and then ends. The routes test selects a weekday and checks the morning and afternoon rows. It then selects a Sunday and checks that `txtmanharota1` and `lbltarde` are gone. It never goes back, so if Sunday's empty state stuck, the test would still pass. The summaries test checks last month's default list, then switches to type 1 and checks the first `AVP-` row. It never switches back. Whether leftover credit-notice rows survive a type change is not tested.

The empty-month test has the same gap. It checks that nine years back lists no `RES-` row and ends there. The comment on `Month` says each change reloads "once a load succeeded". An empty month is exactly the case where a bug could leave the panel thinking nothing loaded, so later selections would do nothing. A round trip to a month that has documents pins that down.

I will keep all of these checks inside the existing tests rather than write separate tests. Each test already holds a gadget in the state the round trip starts from, and starting a fresh gadget only to repeat the setup would slow the suite. The extra assertions come after the old ones, so every existing check still runs unchanged and in the same order.

The routes test already has `day`, which is tomorrow or the day after and never a Sunday. After the Sunday checks I select `day` again and expect `txtmanharota1 [TextBlock]: R1 MANHÃ` and `txttarderota1 [TextBlock]: R2 TARDE` back. No new date logic is needed. When today is itself a Sunday, `sunday` is today and `day` is tomorrow, so the two still differ.

For the summaries round trip I reuse `month` (today minus 40 days) and call `Month(g, month, 0)`. Take today as 2024-03-15. Then `month` is 2024-02-04, `Month` selects `comboBoxResMes 1`, and the type-1 check expects `[0] AVP-202402 | Avisos de Lançamento a Crédito 02/2024`. Today the test ends there. With the new lines it selects type 0 for the same month. It expects `[0] RES-202402 | Resumo de Faturação` and no `AVP-` anywhere in that dump. `SummaryPdfSaved` already relies on a `RES-` row existing for a month about five weeks back, so the month is safe.

For the empty month I add a type-1 check next to the type-0 one, because credit notices should also be empty nine years back. Then I move to today minus 35 days with type 0. With the same today, nine years back is 2015-03-15 and shows neither `RES-` nor `AVP-`. After that, 2024-02-09 should list `[0] RES-202402 | Resumo de Faturação`. I extend the comment above that test so it says the panel keeps loading after the empty month.

The credit test checks only `Faturas em aberto` after the revisit, although its name promises that credit and transfers each show once per visit. I add single-occurrence checks for `Disponível` and for the first transfer row. The row contains pipes, so the pattern escapes them as `\[0\] ONLINE \| 5440987`. The `seen` string is the same dump the existing `Assert.Single` works on, so these checks measure the same visit.

The PDF test only saves a type-0 summary. The comment there says the saved name is RES_ followed by the summary id. A credit notice's id is `AVP-yyyyMM`, so its file should be `RES_AVP-202402.pdf` for the 2024-02-04 month. The new test mirrors `SummaryPdfSaved` step by step, with type 1 and the -40 day month the summaries test already uses for credit notices. It clicks `pdfres 0`, expects `imgpdfres [Image]`, clicks it, and expects `saved: `. It then reads the file under `g.Folder`'s `saved` folder for the `%PDF` header and checks that the image is hidden again. I keep the test separate from `SummaryPdfSaved` so a failure points at one document type.

For outages, only `SummariesWhenTheNetworkFails` runs under `server.WhileDown`. Its two checks, no "error" text in any case and no "(busy", are the contract for every section. I move them into a small private helper next to `Month`. The existing test then calls the helper with exactly the same assertions, and the two new outage tests use it too. This keeps the three tests from drifting apart. The helper is a plain static method like `Month`, so it fits the class's style.

The routes outage test opens `BtnRotas` inside `WhileDown` together with the "wait 2.5" that the routes test already uses before it interacts. That way the request has its time while the server is still down, and the dump is taken then. Besides the helper's checks, it asserts that no `txtmanharota1` row appears, since no routes could have arrived.

The credit outage test opens `BtnPlafond` with the server down and applies the helper. It also asserts that `Faturas em aberto` is absent. The existing revisit comment says that text belongs to the appended values, so a failed load should probably not show it. That part is an inference and still has to be checked against the gadget. After `WhileDown` returns, the test goes back with `imgback22` and reopens the section, the same sequence as the existing revisit. It then expects exactly one `Faturas em aberto` and the `[0] ONLINE | 5440987 | PARACETAMOL ALFA 500 MG 20 COMP` row. This covers two things: recovery, and the failed attempt not leaving half-appended values that would double up.

I do not write a recovery test for the summaries panel. Its back control is not named anywhere in these tests. The "once a load succeeded" rule also suggests the selectors may stay inert after a failed first load, and I would have to guess at that behaviour.

All new tests go into the existing class, so they join the "server" collection. The class summary says the outage "in the last test" cannot affect other classes. That will no longer be accurate with three outage tests, so I reword it to the plural. I also extend the header line to say the sections are driven during outages as well. Everything called already appears in the file: `Gadget`, its `Do`, `Show`, `Home` and `Folder`, `server.WhileDown`, `Regex`, `File`, `Path` and xUnit asserts. No new import is needed.

@@ -1,11 +1,12 @@
-// Issue 8, jobs 23-26: routes of a day, credit and transfers, summaries and their PDF, driven through the Sidebar.
+// Issue 8, jobs 23-26: routes of a day, credit and transfers, summaries and their PDF, driven through the Sidebar,
+// also while the server is down.
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SilverlightGadget.Tests
 {
     /// <summary>
-    /// Shares the "server" collection, so the outage in the last test cannot affect other classes.
+    /// Shares the "server" collection, so the outages in the last tests cannot affect other classes.
     /// </summary>
     [Collection("server")]
     public class InfoTests
@@ -24,6 +25,13 @@
             // index 2. A single show follows all three selections.
             g.Do("select comboBoxResAno " + month.Year, "select comboBoxResMes " + (month.Month - 1), "select comboBoxResTipo " + type);
             return g.Show();
+        }
+
+        // Nothing of an outage may surface: no error text and no busy indicator left behind.
+        private static void Quiet(string seen)
+        {
+            Assert.DoesNotContain("error", seen, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("(busy", seen);
         }
 
         [Fact]
@@ -49,6 +57,10 @@
                 seen = g.Do("select rotcalendar " + sunday.ToString("yyyy-MM-dd"), "show");
                 Assert.DoesNotContain("txtmanharota1", seen);
                 Assert.DoesNotContain("lbltarde", seen);
+                // Going back to the weekday brings the rows back, so Sunday's empty state does not stick.
+                seen = g.Do("select rotcalendar " + day.ToString("yyyy-MM-dd"), "show");
+                Assert.Contains("txtmanharota1 [TextBlock]: R1 MANHÃ", seen);
+                Assert.Contains("txttarderota1 [TextBlock]: R2 TARDE", seen);
             }
         }
 
@@ -67,6 +79,8 @@
                 // Exactly one occurrence after the revisit means the values are not appended a
                 // second time.
                 Assert.Single(Regex.Matches(seen, "Faturas em aberto"));
+                Assert.Single(Regex.Matches(seen, "Disponível"));
+                Assert.Single(Regex.Matches(seen, @"\[0\] ONLINE \| 5440987"));
             }
         }
 
@@ -81,6 +95,10 @@
                 DateTime month = DateTime.Today.AddDays(-40);
                 // Type 1 switches to credit notices, whose title ends with the month as MM/yyyy.
                 Assert.Contains("[0] AVP-" + month.ToString("yyyyMM") + " | Avisos de Lançamento a Crédito " + month.ToString("MM/yyyy"), Month(g, month, 1));
+                // Back to type 0 the same month lists its summary again and no credit notice remains.
+                string back = Month(g, month, 0);
+                Assert.Contains("[0] RES-" + month.ToString("yyyyMM") + " | Resumo de Faturação", back);
+                Assert.DoesNotContain("AVP-", back);
             }
         }
 
@@ -103,7 +121,24 @@
             }
         }
 
-        // A month with no documents loads no summary rows.
+        [Fact]
+        public void CreditNoticePdfSaved()
+        {
+            using (Gadget g = new Gadget())
+            {
+                g.Home("BtnResumos");
+                DateTime month = DateTime.Today.AddDays(-40);
+                Month(g, month, 1);
+                // Credit notices share the summaries' save image, so the name also starts with RES_.
+                string name = "RES_AVP-" + month.ToString("yyyyMM") + ".pdf";
+                Assert.Contains("imgpdfres [Image]", g.Do("click pdfres 0", "show"));
+                Assert.Contains("saved: ", g.Do("click imgpdfres"));
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(g.Folder, "saved", name)));
+                Assert.DoesNotContain("imgpdfres [Image]", g.Show());
+            }
+        }
+
+        // A month with no documents loads no summary rows, and later months still load.
         [Fact]
         public void SummaryOfAnEmptyMonthListsNone()
         {
@@ -112,6 +147,10 @@
                 g.Home("BtnResumos");
                 // Nine years back is a month with no documents.
                 Assert.DoesNotContain("RES-", Month(g, DateTime.Today.AddYears(-9), 0));
+                Assert.DoesNotContain("AVP-", Month(g, DateTime.Today.AddYears(-9), 1));
+                // A later change to a month with documents still reloads, so an empty result does not stop the panel.
+                DateTime month = DateTime.Today.AddDays(-35);
+                Assert.Contains("[0] RES-" + month.ToString("yyyyMM") + " | Resumo de Faturação", Month(g, month, 0));
             }
         }
 
@@ -123,8 +162,36 @@
                 g.Home();
                 // Only the opening click and the show run while the server is down.
                 string seen = server.WhileDown(() => g.Do("click BtnResumos", "show"));
-                Assert.DoesNotContain("error", seen, StringComparison.OrdinalIgnoreCase);
-                Assert.DoesNotContain("(busy", seen);
+                Quiet(seen);
+            }
+        }
+
+        [Fact]
+        public void RoutesWhenTheNetworkFails()
+        {
+            using (Gadget g = new Gadget())
+            {
+                g.Home();
+                // The wait lets the routes request run its course while the server is still down.
+                string seen = server.WhileDown(() => g.Do("click BtnRotas", "wait 2.5", "show"));
+                Quiet(seen);
+                Assert.DoesNotContain("txtmanharota1", seen);
+            }
+        }
+
+        [Fact]
+        public void CreditWhenTheNetworkFailsAndLaterReturns()
+        {
+            using (Gadget g = new Gadget())
+            {
+                g.Home();
+                string seen = server.WhileDown(() => g.Do("click BtnPlafond", "show"));
+                Quiet(seen);
+                Assert.DoesNotContain("Faturas em aberto", seen);
+                // Once the server is back, a new visit loads the values, and only once.
+                seen = g.Do("click imgback22", "click BtnPlafond", "show");
+                Assert.Single(Regex.Matches(seen, "Faturas em aberto"));
+                Assert.Contains("[0] ONLINE | 5440987 | PARACETAMOL ALFA 500 MG 20 COMP", seen);
             }
         }
     }
